The broker window reads the Win/Fn swap, tile, GPU switch and USB power flags once, when it is built, and never again. If a flag changes while the window stays open, whether through a hotkey, the firmware or another tool, the window keeps showing the old value. A click then starts from that stale state, and the user cannot tell what is really set. The window should read the flags again each time the user comes back to it. Showing the fresh values must not write anything back, and above all it must not switch the GPU mode.

Today the constructor does all the reading. It calls `WinAndFnChange.IsSupport_WinAndFnKeyChange_Function`, copies the support and status values into the check boxes and the GPU combo box, and only then attaches `cmb_GPU_Switch_SelectionChanged`. That order is deliberate, and the comment says so: setting `SelectedIndex` before the handler is attached does not write the BIOS flag. After the constructor returns, nothing updates the controls except the user's own clicks. The window lives for a long time, and App finds a running copy by its title, so whatever it showed at start can drift away from the firmware's state.

Take the Win/Fn swap. Say it is stored as on, but the box shows it unchecked because it was changed after the start. A click turns the box checked and calls `Set_EC_Mem_Flag_Of_WinAndFnKeyChange(true)`, which writes the value that is already stored. The user sees nothing happen and has to click again. The GPU combo box is worse. It can show index 0 while the stored mode is 1, and the user has no way to know.

The fix is to split the reading and showing into a method of its own, which the constructor calls and which the window calls again when it is activated. I considered re-reading after every click instead, so the box shows what took effect. But that only fixes the control that was clicked, and it does not catch a change made elsewhere while the window sat in the background. Activation is when the user is about to look and act, so that is the point to refresh. A timer would poll WMI and the EC for no reason while nobody is looking.

The difficult part is the GPU combo box. On a refresh that changes the index, setting `SelectedIndex` raises `SelectionChanged`, and the handler would then call `Set_BIOS_Flag_Of_New_GPU_Switch` with the value that was just read. At best that rewrites the same value. At worst it touches the firmware on every focus change that follows a change of mode made elsewhere. The method therefore detaches the handler before it sets the index and attaches it again afterwards. In the constructor the detach is a no-op, because nothing is attached yet. Since the method always detaches before it attaches, the handler ends up attached exactly once, however often the method runs. This replaces the separate attach in the constructor. I am keeping the comment about why the attach comes last and moving it next to the new attach. The check boxes need no such care, because they act on `Click`, which setting `IsChecked` does not raise. I am noting that in the method's summary so nobody switches them to `Checked` later.

WPF raises `Activated` when the window is first shown, shortly after the constructor has already read everything. Re-reading then would double the WMI calls at start for nothing, so a field tracks the first activation and skips it. Every later activation refreshes. I am leaving `bool_SupportNewEC` where it is. It describes the firmware interface version, which cannot change while the program runs, and `WinAndFnChange` reads it as a static. `str__GeneralSetting_registry` is also untouched. The registry values that `WinAndFnChange` writes for USB support and status are presumably rewritten on each read, which is harmless and keeps them current.

The handlers all run on the UI thread, so a refresh cannot overlap a click. The combo box drop-down is a popup that belongs to the window and should not deactivate it, so a refresh is unlikely to land while the list is open. The class summary says the window shows the flags that the start reads. That will no longer be the whole truth, so I am updating it.

As an example, suppose the stored GPU mode is 1 while the window shows 0, and the user switches back to the broker. Under the present lines the box stays at 0 and nothing is called. Under the new lines the first activation is past, so the flags are read again. `SelectedIndex` becomes 1 with the handler detached, and `Set_BIOS_Flag_Of_New_GPU_Switch` is not called. If the user then picks 0, the re-attached handler writes 0 as before.

A test should pin three things down. A second activation updates every control. The first activation does not call the read again. A refresh that changes the GPU index calls no setter, while a later user selection still calls it exactly once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The broker's window; App finds a running copy by its title. It shows the flags that the
-    /// start reads, and a change by the user sets them.
+    /// start reads, reads them again each time the user returns to the window, and a change by
+    /// the user sets them.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -17,10 +18,23 @@
         public static bool bool_SupportNewEC = false;
         public static string str__GeneralSetting_registry = @"SOFTWARE\WOW6432Node\PELRAVEL\Feature Manager\Component\Base Module\General Setting";
 
+        // The first activation follows the start's own read, so it is skipped.
+        private bool bool_FirstActivation = true;
+
         public MainWindow()
         {
             InitializeComponent();
             bool_SupportNewEC = new WmiAcpiLib2().WmiMajorVersion >= 2;
+            ShowCurrentFlags();
+            Activated += MainWindow_Activated;
+        }
+
+        /// <summary>
+        /// Reads the flags and shows them. Setting IsChecked raises no Click, and the GPU switch
+        /// handler is detached while its index is set, so showing a value writes nothing back.
+        /// </summary>
+        private void ShowCurrentFlags()
+        {
             // Reads the Win/Fn, tile and GPU switch flags and publishes USB power support and status.
             WinAndFnChange.IsSupport_WinAndFnKeyChange_Function(out bool currentValue);
 
@@ -31,11 +45,23 @@
             cmb_GPU_Switch.IsEnabled = WinAndFnChange.isSupport_New_GPU_Switch;
             item_Discrete.IsEnabled = WinAndFnChange.isSupport_Discrete_Switch;
             item_Integrated.IsEnabled = WinAndFnChange.isSupport_UMA_Switch;
+            cmb_GPU_Switch.SelectionChanged -= cmb_GPU_Switch_SelectionChanged;
             cmb_GPU_Switch.SelectedIndex = WinAndFnChange.currentGPU_Switch_Status;
             chk_USB_Power.IsEnabled = WinAndFnChange.isSupport_USB_Power_Change;
             chk_USB_Power.IsChecked = WinAndFnChange.status_USB_Power;
-            // Hooked up after the start's value is shown, so only the user's choice sets the mode.
+            // Hooked up after the read value is shown, so only the user's choice sets the mode.
             cmb_GPU_Switch.SelectionChanged += cmb_GPU_Switch_SelectionChanged;
+        }
+
+        // A flag may change while the window is in the background; show it as it is now.
+        private void MainWindow_Activated(object sender, System.EventArgs e)
+        {
+            if (bool_FirstActivation)
+            {
+                bool_FirstActivation = false;
+                return;
+            }
+            ShowCurrentFlags();
         }
 
         // Click is raised by the user only, not when the start sets IsChecked.
